The settings page shows every configured SVM address in one unfiltered list, so finding or removing a related group in a long list means scanning it by eye. Let the user type text that narrows the list to addresses containing it, ignoring case and surrounding spaces, and clear it with one command. Addresses that stay shown keep their check marks, while hidden ones lose theirs, so deleting never removes something out of sight. A search with no matches must be distinguishable from having no addresses, and must not count as an empty list. Adding addresses shows the full list again.

The list on this page is rebuilt wholesale. UpdateAddressesList clears Addresses, takes everything in Settings.SvmAddresses.Value, wraps each string in an unchecked CheckableStringListItem and adds the lot. Nothing between the settings and the collection can leave an entry out, so the page always shows the complete list. With a handful of addresses that is fine. With a long one, picking out related entries to check and delete is slow and easy to get wrong.

What I want is a piece of text on the view model that the page can bind to, with the list showing only addresses that contain it. I make it a plain string property whose setter goes through SetProperty with a callback. A null from a binding becomes an empty string, so the matching code never has to deal with null.

The first real trap is IsSvmAddressListEmpty, which today is simply Addresses.IsEmpty. That is right only as long as Addresses mirrors the settings in full. Once the collection can be narrowed, a search that matches nothing would make it report that no addresses are configured. The comment in UpdateAddressesList says CanCommit depends on whether the list is empty, so a mistyped search could probably block saving. I therefore make the property ask Settings.SvmAddresses.Value directly. With no search text the answer is the same as before, because the collection is filled from that same list.

The page then needs a way to tell the two kinds of empty apart. I add IsNoAddressMatchingFilter, which is true only when the shown collection is empty while the settings are not. The existing property keeps its meaning of having no addresses at all, and a "nothing found" message can bind to the new one without guessing.

Check marks need a deliberate rule. A settings change produces unchecked items today, and I leave that alone. Doing the same on each keystroke would be irritating, since typing one more letter would wipe the marks on entries that never left the screen. So before the collection is refilled because of the text, I gather the values that are checked and hand them to the code that builds the new items.

I do not remember marks for entries that drop out of view. Keeping them in a side set would let someone check an address, search for something else and come back to find it still marked, which sounds helpful. But the delete handler passes the values it has selected to Remove, and a remembered mark on a hidden entry either has to be deleted unseen or silently ignored. Losing the mark when the entry is hidden is easier to explain, and it means whatever is checked is also on screen.

Take settings holding alpha-1, alpha-2 and beta-1, with alpha-1 and beta-1 checked. Today the collection has three items whatever the user is looking for. With the new lines, typing " ALPHA " trims to "ALPHA", matches without regard to case and leaves alpha-1 checked and alpha-2 unchecked. Deleting then concerns alpha-1 alone. Clearing the text brings beta-1 back unchecked, while alpha-1 is still checked.

Now take the same settings and the text "gamma". Addresses ends up with zero items. Under the present definition IsSvmAddressListEmpty would turn true, which is wrong for three configured addresses. Under the new one it stays false and IsNoAddressMatchingFilter is true. If the settings hold nothing at all, the first is true and the second false, whatever the text says.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase and compare with zero. An empty search string is found at position zero in any string, so blank text shows everything without a separate branch. Ordinal comparison suits addresses and host names, which should not behave differently under another culture. I considered wildcards or several terms, but containment covers finding a related group and needs no explanation to the user.

An alternative is to leave the view model alone and filter in the view through a collection view. The trouble is that anything working on Addresses, a select-all over the collection included, would still act on entries the view hides. Narrowing the collection itself keeps every reader of Addresses in step with the screen. I know the container pairs this view model with KsvlaSvmSettingsPage, so that page is where a search box has to be bound; the view model only supplies what it binds to.

I split the present method so the two reasons for a refill stay separate. UpdateAddressesList remains the settings path: it passes an empty set of checked values, writes the trace line with the full address list and refreshes Commit and Cancel. The shared part, FillAddresses, does only the narrowing, the items and the notifications that belong to them. Typing then does not write an "SVM addresses updated" line for each letter, which would be false, and does not touch commit state, which search text cannot affect.

After the text changes, several things bound to the page may be out of date. Marks can vanish with hidden entries, so the delete command has to be asked again. The select-all state can flip either way as the shown set shrinks or grows, so I raise IsAllItemsChecked as well. The clear command follows IsAddressFilterActive, which treats whitespace as no search, in line with the trimming. The clear command is created in the constructor before the first fill, next to the other commands.

Adding is the other place where a search could mislead. If the text is "alpha" and the user adds beta-2, the new entry would be saved but not shown, and it would look as though adding had failed. So a non-empty dialog result resets the text before ChangeModel runs. The early return for an empty result comes first, so closing the dialog with nothing leaves the search as it was. The values written to the settings are the same as today.

Tests should pin the alpha and beta case with its marks, the no-match case with both emptiness properties, and whitespace-only text showing every address. One should check that deleting under a search removes only shown, checked entries, and one that adding resets the text while an empty result does not. I would also confirm that commit in the list-only mode stays possible when a search matches nothing, since that rule probably sits in CanCommit. One small quirk is acceptable: marks are carried by value, so if the settings ever held the same address twice, checking one and then typing would mark both.

@@ -1,7 +1,9 @@
 /*
  * Backs a settings page that keeps a list of SVM addresses and picks how they are discovered.
- * Addresses is a checkable mirror of Settings.SvmAddresses that is rebuilt after every settings
- * change. Adding and deleting go through ChangeModel, and the add dialog is raised through
+ * Addresses is a checkable view of Settings.SvmAddresses, narrowed by AddressFilter, that is
+ * rebuilt after every settings or filter change. Whether any address is configured at all is
+ * always answered from the settings, never from the narrowed list.
+ * Adding and deleting go through ChangeModel, and the add dialog is raised through
  * AddSvmAddressesRequest with OnAddNewAddresses as its result callback. Switching to
  * SvmListAndIntegrationService while the integration-service settings are still default first runs
  * ViisSettingsConfigurationLogic, which opens its address dialog through the two configurator
@@ -38,6 +40,8 @@
 {
     private ObservableCollection<object> _selectedAddresses;
 
+    private string _addressFilter = string.Empty;
+
     private readonly ValidatorsFactory _validatorsFactory;
 
     public KsvlaSvmComponentViewModel(Func<IKsvlaViisSettingsConfiguratorOnNotifications, KsvlaViisSettingsConfigurationOnNotificationsLogic> viisSettingsConfigurationLogicFactory,
@@ -59,6 +63,7 @@
         // edited from this page.
         AddSvmAddresses = new DelegateCommand(OnAddSvmAddresses, () => !Settings.SvmAddresses.Mandatory);
         DeleteSelectedAddresses = new DelegateCommand(OnDeleteSelectedAddresses, CanDeleteSelectedAddresses);
+        ClearAddressFilter = new DelegateCommand(OnClearAddressFilter, () => IsAddressFilterActive);
 
         BindLockedCheck(propertyName: nameof(DiscoveryMode), propertyExpr: c => c.SvmDiscoveryMethod);
         // Fills Addresses from the current settings so the list is populated before the first
@@ -108,7 +113,31 @@
 
     public ItemsCollection<CheckableStringListItem> Addresses { get; }
 
-    public bool IsSvmAddressListEmpty => Addresses.IsEmpty;
+    /// <summary>
+    /// Text that narrows Addresses to the entries containing it. Case and surrounding spaces are
+    /// ignored, and blank text shows every address.
+    /// </summary>
+    public string AddressFilter
+    {
+        get => _addressFilter;
+        // A binding may hand over null, which means the same as no text.
+        set => SetProperty(ref _addressFilter, value ?? string.Empty, OnAddressFilterChanged);
+    }
+
+    public bool IsAddressFilterActive => !string.IsNullOrWhiteSpace(_addressFilter);
+
+    /// <summary>
+    /// True when no address is configured. Reads the settings, because Addresses can also be empty
+    /// when the filter matches nothing.
+    /// </summary>
+    public bool IsSvmAddressListEmpty => !Settings.SvmAddresses.Value.Any();
+
+    /// <summary>
+    /// True when addresses are configured but the filter hides all of them.
+    /// </summary>
+    public bool IsNoAddressMatchingFilter => Addresses.IsEmpty && !IsSvmAddressListEmpty;
+
+    public DelegateCommand ClearAddressFilter { get; }
 
     public DelegateCommand DeleteSelectedAddresses { get; }
 
@@ -199,14 +228,47 @@
         ChangeModel(settings => selectedAddresses.ForEach(addr => settings.SvmAddresses.Value.Remove(addr)));
     }
 
+    private void OnClearAddressFilter() => AddressFilter = string.Empty;
+
+    private void OnAddressFilterChanged()
+    {
+        // Check marks survive only on addresses that are still shown. A hidden address loses its
+        // mark, so deletion never removes an entry the user cannot see.
+        var checkedAddresses = new HashSet<string>(Addresses.Where(item => item.IsChecked)
+                                                            .Select(item => item.Value));
+        FillAddresses(checkedAddresses);
+        RaisePropertyChanged(nameof(IsAddressFilterActive));
+        // The shown set and its marks may both differ now, so everything derived from them is
+        // refreshed.
+        RaisePropertyChanged(nameof(IsAllItemsChecked));
+        ClearAddressFilter.RaiseCanExecuteChanged();
+        DeleteSelectedAddresses.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Refills Addresses with the configured addresses that match the filter, in settings order.
+    /// </summary>
+    private void FillAddresses(ICollection<string> checkedAddresses)
+    {
+        // An empty string is found at position 0 of any address, so blank text matches them all.
+        var filter = _addressFilter.Trim();
+        Addresses.Clear();
+        Addresses.AddRange(Settings.SvmAddresses.Value
+                                   .Where(addr => addr.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                                   .Select(addr => new CheckableStringListItem
+                                                   {
+                                                       Value = addr,
+                                                       IsChecked = checkedAddresses.Contains(addr)
+                                                   }));
+        RaisePropertyChanged(nameof(Addresses));
+        RaisePropertyChanged(nameof(IsNoAddressMatchingFilter));
+    }
+
     private void UpdateAddressesList()
     {
-        Addresses.Clear();
-        var tmpAddresses = Settings.SvmAddresses.Value;
-        // Every rebuilt item starts unchecked.
-        Addresses.AddRange(tmpAddresses.Select(addr => new CheckableStringListItem { Value = addr, IsChecked = false }));
-        Tracer.TraceDebug($"SVM addresses updated:[{tmpAddresses.Dump()}]");
-        RaisePropertyChanged(nameof(Addresses));
+        // After a settings change every rebuilt item starts unchecked.
+        FillAddresses(new HashSet<string>());
+        Tracer.TraceDebug($"SVM addresses updated:[{Settings.SvmAddresses.Value.Dump()}]");
         RaisePropertyChanged(nameof(IsSvmAddressListEmpty));
         // CanCommit depends on whether the list is empty, so Commit and Cancel availability is
         // refreshed here.
@@ -218,6 +280,9 @@
         // An empty dialog result makes no model change at all.
         if (resultAddresses.Count == 0) return; // we got an empty list
         Tracer.TraceDebug($"Adding new addresses: [{resultAddresses.Dump()}]");
+        // A new address may not match the current filter, and hiding it would look as if adding
+        // had failed, so the full list is shown again.
+        AddressFilter = string.Empty;
         // Except is set-based, so it drops addresses that already exist and also repeats within
         // the result. With existing [a,b] and a result of [b,c,c], only c is appended.
         ChangeModel(settings => Settings.SvmAddresses.Value.AddRange(resultAddresses.Except(Settings.SvmAddresses.Value)));
